On the receipt page, the cheque number, cheque date, bank name, branch and account number can be filled in whatever payment mode is chosen. Someone taking cash can type a cheque number, and details entered for a cheque stay on the page when the mode is switched to Cash, so the receipt contradicts itself. These five fields should be usable only while the mode is Cheque, greyed out along with their captions otherwise, and emptied when the mode moves away from Cheque, with the cheque date going back to today. They should sit together, below the other fields.

The page offers two payment modes, Cash and Cheque, in PaymentModecomboBox, and five of its fields make sense only for the second: ChequeNotextBox, ChequeDateTimePicker, BankNametextBox, BranchtextBox and AccountNotextBox. Nothing in the set-up links the two. The client combo box next to it gets a SelectedIndexChanged handler, while the payment mode combo box gets only its drop-down style and its two items.

The layout hides the problem further. All eleven controls go through one loop into a single panel, with cell positions derived from their index. ChequeNotextBox is index 5, so it lands beside AmounttextBox on the third row, and the other cheque fields follow as if every receipt needed them. CommentstextBox, which applies to any receipt, comes last, after all of them.

Take a concrete case. The user picks Cheque, types 004512 as the cheque number, then realises the client is paying cash and picks Cash. With the present lines ChequeNotextBox still holds 004512 and still accepts typing, so the page reads Cash and shows a cheque number. The saving code probably reads these boxes as they stand, which would put that number on a cash receipt; I should confirm that, but the page is inconsistent either way.

With the new behaviour the same steps end differently. Picking Cheque enables the cheque fields and 004512 goes in; picking Cash empties the box, so its Text is an empty string, and disables it. Picking Cheque again gives an enabled, empty box. A user who starts with Cash never gets to type a cheque number at all.

For the greying I want captions and inputs to move together. The loop creates the captions as anonymous labels, so toggling each input separately would leave five live-looking captions beside dead boxes, or force me to keep a list of labels. Giving the cheque fields a panel of their own solves this, because disabling a container disables everything inside it. One Enabled property then carries the whole rule.

Two panels need the same four column styles, docking and placement loop, so I move that into a small static method, LayOutFields, which takes a panel with its captions, controls and names. The arithmetic is unchanged: an even index goes left, an odd one right, and half the index gives the row. The general panel holds six controls in three rows, with CommentstextBox moving up beside AmounttextBox, and the cheque panel holds five in three rows. That is six rows in all, as now, so the grid below loses only a little height to padding.

The order in which the page adds its children matters. The grid fills the remaining space and is added first, while label1, docked to the top, is added last and ends up uppermost. To sit directly beneath the general fields, chequeFields therefore has to be added just before them. Left alone, the default tab order would then visit the cheque fields ahead of the payment mode that unlocks them. I give the two panels explicit TabIndex values, 1 and 2; the grid still takes 0 by being added first, and the buttons come after both.

The initial state needs a decision. The combo box is a drop-down list with nothing selected after its items are added, so no mode is chosen yet. I treat that like Cash and start with the panel disabled: cheque details mean nothing until the mode is Cheque. If the load handler selects a mode, the change event fires and the panel follows.

In the handler I compare the selected item with the text Cheque rather than testing for Cash. Cheque is the only mode that these fields describe, and the comparison also copes with an empty selection, since Equals on the literal simply returns false for null. If another mode is ever added to the list, it will leave the cheque fields off by default, which is the safer side.

Clearing on the way out deserves a thought, because flicking to Cash and back loses what was typed. I considered holding the entries and restoring them when Cheque returns. But the page may stay open after a save, and a held number could then turn up on the next receipt, which is worse than retyping five short fields. Merely disabling without clearing is no good either: the old number would still be in the box for the saving code to find.

The cheque date is the awkward one, because a DateTimePicker has no empty value. I set it back to the current date, which is also what a fresh picker holds, so a receipt switched to Cash matches one that never was a cheque. Showing it blank through a custom format is tempting, but that changes the picker's Text as well, and other code may read it. A greyed date is an acceptable compromise.

Compatibility looks good. The main window opens the page with the parameterless constructor, and the payment tests both open it from the menu and host it directly; none of that changes. Every control keeps its field and its Name. The cheque controls now sit in a different panel, though at the same depth, so a lookup by name that searches children should still find them. Setting Text from code on a disabled box also still works, and selecting Cheque afterwards does not clear it.

A test should pin down the transitions. On a fresh page with no mode chosen, ChequeNotextBox should be disabled. After selecting Cheque, all five fields should be enabled. With 004512 entered and the date moved to another day, selecting Cash should leave the four text boxes empty, the date on today and all five disabled. It should also check that AmounttextBox and CommentstextBox keep their contents through the switch, since the rule must touch nothing but the cheque details.

@@ -21,6 +21,7 @@
         private DataGridView InvoicesdataGridView;
         private Button Savebutton;
         private Button Closebutton;
+        private TableLayoutPanel chequeFields;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +49,7 @@
             this.InvoicesdataGridView = new DataGridView();
             this.Savebutton = new Button();
             this.Closebutton = new Button();
+            this.chequeFields = new TableLayoutPanel();
             TableLayoutPanel fields = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.InvoicesdataGridView)).BeginInit();
@@ -61,35 +63,35 @@
             this.label1.Text = "Receipt";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // fields: two caption and control pairs per row
+            // fields: what every receipt has
             // 
-            fields.AutoSize = true;
-            fields.ColumnCount = 4;
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            fields.Dock = DockStyle.Top;
+            LayOutFields(fields,
+                new string[] { "Receipt No.:", "Date:", "Client:", "Payment Mode:", "Amount Received:", "Comments:" },
+                new Control[] { this.SNotextBox, this.dateTimePicker, this.ClientsNamecomboBox, this.PaymentModecomboBox,
+                    this.AmounttextBox, this.CommentstextBox },
+                new string[] { "SNotextBox", "dateTimePicker", "ClientsNamecomboBox", "PaymentModecomboBox",
+                    "AmounttextBox", "CommentstextBox" });
             fields.Padding = new Padding(10);
-            string[] captions = { "Receipt No.:", "Date:", "Client:", "Payment Mode:", "Amount Received:", "Cheque No.:",
-                "Cheque Date:", "Bank Name:", "Branch:", "Account No.:", "Comments:" };
-            Control[] controls = { this.SNotextBox, this.dateTimePicker, this.ClientsNamecomboBox, this.PaymentModecomboBox,
-                this.AmounttextBox, this.ChequeNotextBox, this.ChequeDateTimePicker, this.BankNametextBox, this.BranchtextBox,
-                this.AccountNotextBox, this.CommentstextBox };
-            string[] names = { "SNotextBox", "dateTimePicker", "ClientsNamecomboBox", "PaymentModecomboBox", "AmounttextBox",
-                "ChequeNotextBox", "ChequeDateTimePicker", "BankNametextBox", "BranchtextBox", "AccountNotextBox", "CommentstextBox" };
-            for (int i = 0; i < controls.Length; i++)
-            {
-                fields.Controls.Add(new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left }, i % 2 * 2, i / 2);
-                controls[i].Name = names[i];
-                controls[i].Dock = DockStyle.Fill;
-                fields.Controls.Add(controls[i], i % 2 * 2 + 1, i / 2);
-            }
+            fields.TabIndex = 1;
+            // 
+            // chequeFields: what only a cheque has; disabled until the payment mode is Cheque
+            // 
+            LayOutFields(this.chequeFields,
+                new string[] { "Cheque No.:", "Cheque Date:", "Bank Name:", "Branch:", "Account No.:" },
+                new Control[] { this.ChequeNotextBox, this.ChequeDateTimePicker, this.BankNametextBox,
+                    this.BranchtextBox, this.AccountNotextBox },
+                new string[] { "ChequeNotextBox", "ChequeDateTimePicker", "BankNametextBox",
+                    "BranchtextBox", "AccountNotextBox" });
+            this.chequeFields.Enabled = false;
+            this.chequeFields.Name = "chequeFields";
+            this.chequeFields.Padding = new Padding(10, 0, 10, 10);
+            this.chequeFields.TabIndex = 2;
             this.SNotextBox.ReadOnly = true;
             this.ClientsNamecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ClientsNamecomboBox.SelectedIndexChanged += new System.EventHandler(this.ClientsNamecomboBox_SelectedIndexChanged);
             this.PaymentModecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PaymentModecomboBox.Items.AddRange(new object[] { "Cash", "Cheque" });
+            this.PaymentModecomboBox.SelectedIndexChanged += new System.EventHandler(this.PaymentModecomboBox_SelectedIndexChanged);
             // 
             // InvoicesdataGridView: the client's open invoices; ticked ones are paid in turn
             // 
@@ -125,6 +127,7 @@
             // 
             this.ClientSize = new Size(755, 609);
             this.Controls.Add(this.InvoicesdataGridView);
+            this.Controls.Add(this.chequeFields);
             this.Controls.Add(fields);
             this.Controls.Add(buttons);
             this.Controls.Add(this.label1);
@@ -135,5 +138,40 @@
             ((System.ComponentModel.ISupportInitialize)(this.InvoicesdataGridView)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // two caption and control pairs per row
+        private static void LayOutFields(TableLayoutPanel panel, string[] captions, Control[] controls, string[] names)
+        {
+            panel.AutoSize = true;
+            panel.ColumnCount = 4;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            panel.Dock = DockStyle.Top;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                panel.Controls.Add(new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left }, i % 2 * 2, i / 2);
+                controls[i].Name = names[i];
+                controls[i].Dock = DockStyle.Fill;
+                panel.Controls.Add(controls[i], i % 2 * 2 + 1, i / 2);
+            }
+        }
+
+        // cheque details belong to a cheque only: any other mode empties and disables them
+        private void PaymentModecomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool byCheque = "Cheque".Equals(this.PaymentModecomboBox.SelectedItem);
+            this.chequeFields.Enabled = byCheque;
+            if (!byCheque)
+            {
+                this.ChequeNotextBox.Clear();
+                this.BankNametextBox.Clear();
+                this.BranchtextBox.Clear();
+                this.AccountNotextBox.Clear();
+                // a date picker has no empty value, so it goes back to today
+                this.ChequeDateTimePicker.Value = System.DateTime.Now;
+            }
+        }
     }
 }
